The `PropertyChanged` event on the system setting entity repeats the same compare-and-swap retry loop twice: once to subscribe and once to unsubscribe. The only difference is the combine or remove step. Any future fix to that loop has to be made twice and kept in sync. The raiser also reads the backing handler field twice, so it does not take the single-snapshot approach the accessors use.

I'd like the handler-list plumbing to live in one place. Subscribing, unsubscribing and raising should keep behaving exactly as they do now for callers and for serialization.

Right now the `add` and `remove` accessors of `PropertyChanged` each carry their own copy of a lock-free update loop. Each copy reads `_PropertyChanged` into `x`, then repeats three steps: it sets `d = x`, builds a new delegate `c` from `d` and the incoming `value`, and tries `Interlocked.CompareExchange(ref this._PropertyChanged, c, d)`. It loops while the returned value differs from `d`. The two copies differ in exactly one token, `Delegate.Combine` versus `Delegate.Remove`. That makes this pure duplication. Two eight-line loops must stay identical by hand, and a reader has to diff them mentally to see that they really are the same algorithm.

Both `Delegate.Combine(Delegate, Delegate)` and `Delegate.Remove(Delegate, Delegate)` share the shape `Delegate -> Delegate -> Delegate`, so the varying step can be passed in as a `Func<Delegate, Delegate, Delegate>`. I plan one private method, `UpdatePropertyChanged`, that takes the handler and that function and runs the loop once. Each accessor then shrinks to a single call, passing the method group `Delegate.Combine` or `Delegate.Remove`. Method group conversion picks the two-argument overload, since the `params Delegate[]` overload does not match the `Func` signature. `Func` comes from `System`, which the file already imports. I keep the fully qualified `System.Threading.Interlocked` as it is written today, so no new using directive is needed.

I considered two other routes. One is to drop the hand-written accessors and use a field-like event, which the compiler also makes thread-safe. That would change the name and possibly the shape of the backing field on a `[Serializable]` type, and saved data may depend on it, so I leave `_PropertyChanged` exactly as declared. The other is to wrap everything in a `lock`. That would swap the lock-free design for a different one, which is a change of behaviour and not a simplification. Passing the one differing operation into a shared loop keeps the algorithm, the field and the type untouched.

The raiser `NotifyPropertyChanged` is the third place that touches the field. It checks `this._PropertyChanged != null` and then reads the field again to invoke it. The accessors go to some trouble to treat the field as something that may change at any moment, yet the raiser assumes it stays put between two reads. An unsubscribe that lands between the check and the call could leave it invoking null. Reading the field once into a local and testing and invoking that local makes the raiser follow the same snapshot rule as the shared loop. It is also simpler. For the common cases it gives the same result: no handlers means nothing happens, and one handler means that handler is called once with the property name.

Two worked examples. First, subscribe handler `h1` while `_PropertyChanged` is null. Today the `add` loop snapshots null, `Delegate.Combine(null, h1)` yields `h1`, and the exchange returns null, which equals `d`, so the loop exits after one pass with the field set to `h1`. With the shared method, the call passes `h1` and `Delegate.Combine`, the snapshot is null, `change(null, h1)` yields `h1`, and the exchange succeeds on the first pass, leaving the same field value. Second, remove `h2` while only `h1` is subscribed. Today `Delegate.Remove(h1, h2)` returns `h1`, and the exchange writes `h1` back and exits. Through the shared loop, `change(h1, h2)` returns the same `h1`, with the same outcome.

For edge cases, removing the last handler makes `Delegate.Remove` return null, and the cast to `PropertyChangedEventHandler` of null is fine, exactly as now. A null `value` passes straight through `Combine` and `Remove`, which treat it as a no-op, the same as before. Under contention the retry condition `x != d` is unchanged, so a lost race still retries with the freshly observed delegate.

Nothing outside the event plumbing needs to move. The properties `PARAMID`, `ID`, `NAME` and `VALUE` keep their plain setters. Object-initializer construction such as `new SYSTEMSET { NAME = "port", VALUE = "8080" }` in the serialization round-trip test still compiles and produces the same object. The new method is private and adds no fields, so the serialized shape is unchanged, and the file header's description of a lock-free handler list stays accurate.

A focused test should subscribe two handlers, raise a change through a path that calls the raiser, and confirm that both fire once with the right property name. It should then remove one, confirm only the other fires, remove the second, and confirm that raising does nothing and does not throw. A concurrency test that subscribes and unsubscribes from several threads and checks the final invocation list would pin down that the shared loop still retries correctly.

@@ -19,34 +19,33 @@
        private PropertyChangedEventHandler _PropertyChanged;
 
        /// <summary>
+       /// Applies a combine or remove step to the handler list with a compare-and-swap loop:
+       /// retry until the new delegate replaces exactly the snapshot it was built from.
+       /// </summary>
+       private void UpdatePropertyChanged(PropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> change)
+       {
+           PropertyChangedEventHandler d, x = this._PropertyChanged;
+           do
+           {
+               d = x;
+               PropertyChangedEventHandler c = (PropertyChangedEventHandler)change(d, value);
+               x = System.Threading.Interlocked.CompareExchange(ref this._PropertyChanged, c, d);
+           }
+           while (x != d);
+       }
+
+       /// <summary>
        /// 监控实体属性变化接口
        /// </summary>
        public event PropertyChangedEventHandler PropertyChanged
        {
            add
            {
-               // Compare-and-swap loop: retry until the combined delegate replaces exactly the
-               // snapshot it was built from.
-               PropertyChangedEventHandler d, x = this._PropertyChanged;
-               do
-               {
-                   d = x;
-                   PropertyChangedEventHandler c = (PropertyChangedEventHandler)Delegate.Combine(d, value);
-                   x = System.Threading.Interlocked.CompareExchange(ref this._PropertyChanged, c, d);
-               }
-               while (x != d);
+               UpdatePropertyChanged(value, Delegate.Combine);
            }
            remove
            {
-               // Same loop using Delegate.Remove.
-               PropertyChangedEventHandler d, x = this._PropertyChanged;
-               do
-               {
-                   d = x;
-                   PropertyChangedEventHandler c = (PropertyChangedEventHandler)Delegate.Remove(d, value);
-                   x = System.Threading.Interlocked.CompareExchange(ref this._PropertyChanged, c, d);
-               }
-               while (x != d);
+               UpdatePropertyChanged(value, Delegate.Remove);
            }
 
        }
@@ -56,9 +55,10 @@
        /// </summary>
        private void NotifyPropertyChanged(string info)
        {
-           if (this._PropertyChanged != null)
+           PropertyChangedEventHandler handler = this._PropertyChanged;
+           if (handler != null)
            {
-               this._PropertyChanged(this, new PropertyChangedEventArgs(info));
+               handler(this, new PropertyChangedEventArgs(info));
            }
        }
 
